The dialog that lists contact changes that could not be applied gives the details column a fixed 300 pixels. When someone widens the window to read a long reason, the text stays cut off and empty space opens up to its right. The details column should take up the extra width as the window grows, and never be sized below today's width when the window shrinks.

The five columns get constant widths when the list is built: 150, 100, 150, 150 and 300. The list itself is docked to fill, so it follows the window, but nothing ties the columns to it. The last column carries the explanation, which is the longest text and the reason for having the dialog at all. Today the only way to see more of it is to drag the column divider by hand. Nothing in these lines stops the window from being resized, though whether the base form keeps a sizable border still has to be checked.

I want the details column to absorb whatever the other four leave over, recalculated each time the list changes size. The other columns hold short values and keep their widths. ListView has a built-in fill for the last column, width -2, but it is applied once when set and does not follow later resizing. It also takes the header text into account and offers no floor of 300. Sizing to content would let one very long reason push the column far past the window edge. A small calculation on the list's own SizeChanged event is more predictable.

With the usual 2-pixel 3D border and 17-pixel vertical scroll bar, a list 880 pixels wide leaves 880 - 4 - 17 - 550 = 309 pixels, so the column opens at 309 instead of 300. At 1280 pixels it stays at 300 today, with a wide blank strip beside it; under the new calculation it becomes 709. At 800 pixels the remainder is 229, so the floor of 300 applies and the list scrolls sideways as it does now.

I always reserve room for the vertical scroll bar, even when there are few rows. Reading the client width instead would make the result depend on whether the rows already overflow, and the callers assign Errors right after constructing the form, probably before the native list exists. The price is a narrow empty strip in a short list. The other widths are read from the columns at that moment, so a column the user has dragged wider is respected at the next resize. A details width set by hand is replaced at that point, which I accept because the column is now meant to follow the window. The handler has to be attached after all five columns exist, since it walks the collection and needs the details header. The comment that adds up the widths must also say that these are only starting values.

A test should construct the form, give it a client width of 1280 and check that the five column widths plus border and scroll bar equal the list width. It should then narrow the form to 800 and expect exactly 300 for details, with the other four unchanged in both cases. Neither the row contents nor the way callers set Errors is affected.

@@ -21,6 +21,11 @@
         private readonly ListView _errorListView;
         private readonly Button _okButton;
         /// <summary>
+        /// Starting width of the details column, and the least it is given when the list is resized.
+        /// </summary>
+        private const int DetailsColumnMinimumWidth = 300;
+        private readonly ColumnHeader _detailsColumn;
+        /// <summary>
         /// Keeps the list exactly as last assigned, null included. The view is rebuilt only in the
         /// Errors setter, so changing this list's contents afterwards does not update the rows.
         /// </summary>
@@ -34,13 +39,15 @@
             // HideSelection is false, so the chosen row stays highlighted when focus moves to the
             // OK button.
             _errorListView = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
-            // Column widths add up to 150 + 100 + 150 + 150 + 300 = 850 pixels, which fits inside
-            // the 880-pixel client width set below.
+            // Starting widths add up to 150 + 100 + 150 + 150 + 300 = 850 pixels, which fits inside
+            // the 880-pixel client width set below. The details column then follows the list width.
             _errorListView.Columns.Add(SetupStrings.ContactSynchronizationApplyChangesErrorForm_Change, 150);
             _errorListView.Columns.Add(SetupStrings.ContactSynchronizationApplyChangesErrorForm_ContactType, 100);
             _errorListView.Columns.Add(SetupStrings.ContactSynchronizationApplyChangesErrorForm_FileAs, 150);
             _errorListView.Columns.Add(SetupStrings.ContactSynchronizationApplyChangesErrorForm_Company, 150);
-            _errorListView.Columns.Add(SetupStrings.ContactSynchronizationApplyChangesErrorForm_Details, 300);
+            _detailsColumn = _errorListView.Columns.Add(SetupStrings.ContactSynchronizationApplyChangesErrorForm_Details, DetailsColumnMinimumWidth);
+            // Attached only now, because the handler needs all five columns to be in place.
+            _errorListView.SizeChanged += (sender, e) => FitDetailsColumn();
 
             _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Top };
             var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
@@ -67,6 +74,27 @@
             Controls.Add(_errorListView);
             Controls.Add(_messageLabel);
             Controls.Add(buttonPanel);
+        }
+
+        /// <summary>
+        /// Gives the details column the width that the other columns leave free, but never less than
+        /// its minimum.
+        /// </summary>
+        private void FitDetailsColumn()
+        {
+            // Room for the vertical scroll bar is always kept, so the width does not depend on how
+            // many rows there are.
+            int availableWidth = _errorListView.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+            foreach (ColumnHeader column in _errorListView.Columns)
+            {
+                if (column != _detailsColumn)
+                {
+                    availableWidth -= column.Width;
+                }
+            }
+            _detailsColumn.Width = System.Math.Max(DetailsColumnMinimumWidth, availableWidth);
         }
 
         /// <summary>
